Only the connection, monitoring and parameter screens can be selected from code on the main tool strip. The OEM configuration, offline pump test, events and pressure history screens cannot be. A host that picks the screen from a BotonesDisponibles value has no single way to do it. It also cannot mark a screen as selected without re-raising that screen's click event. To react to any change of screen it must subscribe to seven separate events. Every screen should be selectable from code, by value, with or without its own event, and a single notification should report real changes.

The tool strip keeps one piece of state, selectedButton, which starts at MODO_CONEXION. Each screen button's Click handler calls seleccionar with its enum value and its own event. seleccionar stores the value, sets Checked on the seven screen buttons with seven hand-written comparisons, and raises the screen event if anyone subscribed. From outside, SelectedButton is get-only. The only ways to drive a selection from code are ModoConexion_PerformClick, Monitorizacion_PerformClick and ConfiguracionParametros_PerformClick.

This leaves three gaps. Four of the seven screens in BotonesDisponibles, CONFIGURACION_OEM, PRUEBA_BOMBA_OFF_LINE, EVENTOS and HISTORICO_PRESIONES, have no PerformClick wrapper at all. Nothing accepts an enum value, even though the host already compares SelectedButton against these values in long if/else chains. Code that decides which screen to show therefore has to translate the value back into a specific method call, and for four values no such method exists.

The second gap is that every selection raises the screen event. When the host has already put a screen up itself, or wants the bar to reflect a screen it restores, PerformClick runs that screen's handler again. The Checked state also cannot be brought in line with the starting MODO_CONEXION without a click. The third gap is that a host wanting to know "the screen changed" must subscribe to all seven screen events. Those events also fire when the current button is pressed again, so they cannot be taken as a change signal.

I give SelectedButton a setter, which is a compatible addition because existing reads still compile and return the same thing. The setter calls seleccionar with a null event. That reuses the existing null check, so the state and checks update but no screen event fires. I considered a separate method for silent selection, but the property already names exactly this state, and assigning it is what a caller would reach for first. The setter works even when the button is hidden or disabled. The host is making its own decision here, unlike a simulated click, which must respect what a user could do.

For selection that should behave like a click, I add a public PerformClick taking a BotonesDisponibles. It maps the value to its button and calls the button's own PerformClick, so everything a real click does still happens. It returns a bool. ToolStripItem.PerformClick silently does nothing unless the item is Enabled and Available, and the existing comment already states that the wrappers do nothing while hidden or disabled. I repeat that test first and return false in that case, so the caller learns whether anything happened. Available reflects the item's own visibility, not its parent's, which is what the framework uses. Enabled includes the owner's enabled state, as the framework's check does.

The four missing wrappers become one-liners over that method, and the three existing ones are reduced to the same form. Their signatures stay void and parameterless, so current callers are untouched, and the behaviour is identical because the general method ends in the same button PerformClick. I update the doc comment above them to say the rule holds for every wrapper and that the new change notification follows too.

The mapping from value to button lives in one private switch, botonDe. I prefer it to a dictionary filled in the constructor. The buttons come from InitializeComponent and a switch needs no extra state. Its default branch throws, so adding an enum value without a button fails loudly. With botonDe available, the seven Checked assignments in seleccionar become a loop over Enum.GetValues that sets each button's Checked to whether it is the chosen value. The final state is the same as today: exactly one screen button checked. Even the order in which the assignments happen is unchanged, because the seven hand-written lines already followed the enum.

The new event, SelectedButtonChanged, is raised from seleccionar only when the stored value really differs from the previous one. I compute that before assigning. I raise it after the state and checks are set and before the screen event. Handlers of either event therefore read the new SelectedButton, and the general notification comes before the screen-specific work. The screen event keeps its existing rule of firing even when the same button is pressed twice. Choosing Ayuda or a language never goes through seleccionar, so neither raises the change event, which matches the enum's own comment.

An invalid value needs care. An out-of-range enum cast passed to the setter would pass through the loop without matching any button. selectedButton would then hold garbage and every button would be unchecked. So seleccionar first checks Enum.IsDefined and throws ArgumentOutOfRangeException before touching anything. The public PerformClick gets the same exception from botonDe before any state is read. The XML docs on both say so.

Take a first example. The bar is fresh, so selectedButton is MODO_CONEXION, and the host assigns SelectedButton = CONFIGURACION_OEM. Today that does not compile and no wrapper exists for OEM. With the new code, SelectedButton reads CONFIGURACION_OEM and only the OEM button is checked. SelectedButtonChanged fires once, and ConfiguracionOEM_Click does not fire. If the host then calls PerformClick(BotonesDisponibles.CONFIGURACION_OEM) with the button visible and enabled, the call returns true and ConfiguracionOEM_Click fires. SelectedButtonChanged stays quiet because the screen is unchanged.

A second example uses a hidden button. The host hides most screens in its connection-mode layout, for instance by setting Eventos_Visible to false. PerformClick(BotonesDisponibles.EVENTOS) then returns false, SelectedButton stays whatever it was, and no event is raised. Today the equivalent call does not exist for Eventos. For the three existing wrappers it silently does nothing, which is still the case. Pressing the connection button first on a fresh bar raises ModoConexion_Click as before but no SelectedButtonChanged, because the starting value is already MODO_CONEXION. I note this in the event's doc.

There is one edge case I deliberately leave simple: reentrancy. A SelectedButtonChanged handler that changes the selection again triggers a nested seleccionar with its own events. After that, the outer call still raises the event captured for the original button. The screen handlers probably only swap panels, so I do not add a guard. The doc states the order plainly so a handler author can reason about it.

Several comments would otherwise become false. The SelectedButton summary said the value comes only from the last button pressed, and now it can also be assigned. The seleccionar summary described a single event and needs to describe the new ordering and the null event for code selections. The comment beside the null check needs the second reason for null. The class summary gains a line saying screens can also be chosen from code. The field comment about no event for the starting value stays true.

Tests should pin down several points. The setter raises SelectedButtonChanged exactly once on a real change and never raises the screen event. Assigning the current value raises nothing. PerformClick returns false and changes nothing for a hidden or disabled button, and true with the screen event otherwise. After any selection exactly one screen button is checked. An undefined enum value throws and leaves SelectedButton and the checks untouched. Each wrapper, old and new, selects the screen its name says.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Barra principal: un botón por pantalla y la lista de idiomas.
     /// Cada botón de pantalla queda marcado como SelectedButton y lanza su evento.
+    /// La pantalla también se puede elegir desde código, con su evento o sin él.
     /// </summary>
     public partial class MainToolStrip : UserControl
     {
@@ -43,6 +44,11 @@
         public event EventHandler Idioma_Click;
         /// <summary>Se ha elegido otro idioma (Idioma_SelectedIndex).</summary>
         public event EventHandler IdiomaChanged;
+        /// <summary>
+        /// SelectedButton ha pasado a otra pantalla, por botón o desde código. No se lanza al volver
+        /// a elegir la pantalla actual (tampoco al pulsar por primera vez MODO_CONEXION).
+        /// </summary>
+        public event EventHandler SelectedButtonChanged;
 
         public MainToolStrip()
         {
@@ -50,11 +56,16 @@
         }
 
         /// <summary>
-        /// Pantalla elegida con el último botón pulsado (Ayuda no cambia la elección).
+        /// Pantalla elegida con el último botón pulsado o asignada desde código (Ayuda no cambia la
+        /// elección). Al asignarla se marca el botón de esa pantalla sin lanzar su evento de
+        /// pantalla; SelectedButtonChanged sí se lanza si la pantalla cambia. Se puede asignar aunque
+        /// el botón esté oculto o deshabilitado. Un valor fuera de BotonesDisponibles lanza
+        /// ArgumentOutOfRangeException y no cambia nada.
         /// </summary>
         public BotonesDisponibles SelectedButton
         {
             get { return selectedButton; }
+            set { seleccionar(value, null); }
         }
 
         public bool ModoConexion_Visible { set { toolStripButton_ModoConexion.Visible = value; } }
@@ -109,44 +120,118 @@
         }
 
         /// <summary>
-        /// PerformClick runs the same Click handler as a user click, so SelectedButton, the checks
-        /// and ModoConexion_Click all follow. It does nothing while the button is hidden or
-        /// disabled.
+        /// PerformClick runs the same Click handler as a user click, so SelectedButton, the checks,
+        /// SelectedButtonChanged (when the screen changes) and ModoConexion_Click all follow. It
+        /// does nothing while the button is hidden or disabled. The same holds for every
+        /// *_PerformClick below.
         /// </summary>
         public void ModoConexion_PerformClick()
         {
-            toolStripButton_ModoConexion.PerformClick();
+            PerformClick(BotonesDisponibles.MODO_CONEXION);
         }
 
         public void Monitorizacion_PerformClick()
         {
-            toolStripButton_Monitorizacion.PerformClick();
+            PerformClick(BotonesDisponibles.MONITORIZACION);
         }
 
         public void ConfiguracionParametros_PerformClick()
         {
-            toolStripButton_ConfiguracionParametros.PerformClick();
-        }
-
-        /// <summary>
-        /// State and checks are set before the event is raised, so handlers read the new
-        /// SelectedButton and exactly one screen button is checked. Pressing the current button
-        /// again still raises its event.
+            PerformClick(BotonesDisponibles.CONFIGURACION_PARAMETROS);
+        }
+
+        public void ConfiguracionOEM_PerformClick()
+        {
+            PerformClick(BotonesDisponibles.CONFIGURACION_OEM);
+        }
+
+        public void PruebaBomba_PerformClick()
+        {
+            PerformClick(BotonesDisponibles.PRUEBA_BOMBA_OFF_LINE);
+        }
+
+        public void Eventos_PerformClick()
+        {
+            PerformClick(BotonesDisponibles.EVENTOS);
+        }
+
+        public void HistoricoPresiones_PerformClick()
+        {
+            PerformClick(BotonesDisponibles.HISTORICO_PRESIONES);
+        }
+
+        /// <summary>
+        /// Pulsa desde código el botón de cualquier pantalla, igual que los *_PerformClick.
+        /// Devuelve false, sin hacer nada, si el botón está oculto o deshabilitado. Un valor fuera
+        /// de BotonesDisponibles lanza ArgumentOutOfRangeException.
+        /// </summary>
+        public bool PerformClick(BotonesDisponibles boton)
+        {
+            ToolStripButton button = botonDe(boton);
+            // Same test ToolStripItem.PerformClick makes before raising Click.
+            if (!button.Enabled || !button.Available)
+            {
+                return false;
+            }
+            button.PerformClick();
+            return true;
+        }
+
+        /// <summary>
+        /// State and checks are set before any event is raised, so handlers read the new
+        /// SelectedButton and exactly one screen button is checked. SelectedButtonChanged comes
+        /// first, and only when the screen really changes; then the screen event, which is raised
+        /// even when the current button is pressed again. evento is null for a selection made from
+        /// code through SelectedButton.
         /// </summary>
         private void seleccionar(BotonesDisponibles boton, EventHandler evento)
         {
+            // Checked before touching anything, so a bad value leaves state and checks as they were.
+            if (!Enum.IsDefined(typeof(BotonesDisponibles), boton))
+            {
+                throw new ArgumentOutOfRangeException("boton");
+            }
+            bool cambia = (boton != selectedButton);
             selectedButton = boton;
-            toolStripButton_ModoConexion.Checked = (boton == BotonesDisponibles.MODO_CONEXION);
-            toolStripButton_Monitorizacion.Checked = (boton == BotonesDisponibles.MONITORIZACION);
-            toolStripButton_Eventos.Checked = (boton == BotonesDisponibles.EVENTOS);
-            toolStripButton_ConfiguracionParametros.Checked = (boton == BotonesDisponibles.CONFIGURACION_PARAMETROS);
-            toolStripButton_ConfiguracionOEM.Checked = (boton == BotonesDisponibles.CONFIGURACION_OEM);
-            toolStripButton_PruebaBomba.Checked = (boton == BotonesDisponibles.PRUEBA_BOMBA_OFF_LINE);
-            toolStripButton_HistoricoPresiones.Checked = (boton == BotonesDisponibles.HISTORICO_PRESIONES);
-            // Null when nobody has subscribed.
+            foreach (BotonesDisponibles cada in Enum.GetValues(typeof(BotonesDisponibles)))
+            {
+                botonDe(cada).Checked = (cada == boton);
+            }
+            if (cambia && SelectedButtonChanged != null)
+            {
+                SelectedButtonChanged(this, EventArgs.Empty);
+            }
+            // Null when nobody has subscribed, or when the selection comes from code.
             if (evento != null)
             {
                 evento(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Botón de la barra que corresponde a cada pantalla. Every BotonesDisponibles value must
+        /// have a case here; a value without one throws.
+        /// </summary>
+        private ToolStripButton botonDe(BotonesDisponibles boton)
+        {
+            switch (boton)
+            {
+                case BotonesDisponibles.MODO_CONEXION:
+                    return toolStripButton_ModoConexion;
+                case BotonesDisponibles.MONITORIZACION:
+                    return toolStripButton_Monitorizacion;
+                case BotonesDisponibles.EVENTOS:
+                    return toolStripButton_Eventos;
+                case BotonesDisponibles.CONFIGURACION_PARAMETROS:
+                    return toolStripButton_ConfiguracionParametros;
+                case BotonesDisponibles.CONFIGURACION_OEM:
+                    return toolStripButton_ConfiguracionOEM;
+                case BotonesDisponibles.PRUEBA_BOMBA_OFF_LINE:
+                    return toolStripButton_PruebaBomba;
+                case BotonesDisponibles.HISTORICO_PRESIONES:
+                    return toolStripButton_HistoricoPresiones;
+                default:
+                    throw new ArgumentOutOfRangeException("boton");
             }
         }
 
